When matrices are deleted, the project's whole set of matrix-item messages is rewritten every time, even if none of those messages belongs to an item of a deleted matrix, or the deleted matrices had no items at all. A deletion that affects no messages should leave the project's messages alone, and deleted matrices without items should not cause a message lookup either. Where messages do belong to deleted items, the outcome must stay as it is today.

The callback collects the item ids of the deleted matrices, asks the query service for the project's messages with source MatrixItem, keeps those whose EntityId is not among the ids, and hands the survivors to ReplaceMessagesForProjectSource. Nothing between the filter and that call asks whether the filter removed anything. The replacement is therefore unconditional: it runs with an identical set when no message matched, and it runs after a pointless query when there were no ids to match against.

Two examples show it. Suppose the deleted matrices hold items 11 and 12, and the project has messages for items 20 and 21. Today the survivors are 20 and 21, and both are written back over themselves; with the new lines the callback returns before the replacement. If the messages are for 11, 20 and 21, both the present and the new code replace the set with 20 and 21. For a deleted matrix with no items, today's code still queries and replaces, while the new code does neither.

To tell whether something was removed I need the messages before and after filtering, so I materialise the queried messages and the survivors as arrays and compare their lengths. The filter only drops elements, so equal lengths mean an unchanged set, with no element-by-element comparison needed. An Any check followed by the Where would also work, but it would state the id condition twice. When every message belongs to a deleted item, the survivors are empty and the lengths differ, so the replacement still runs with an empty array and clears the set as it does now. When the project has no such messages, both lengths are zero and nothing is written.

The ids become an array as well. At present matrixItemIds is a deferred query that Contains walks again for each message; I need its length for the early return anyway, and a fixed array makes that check and the filter look at the same ids. I keep Contains on it instead of building a set, since the number of items in a deletion is probably modest.

It is tempting to test for items directly in Handle and not register a callback at all. I leave that out, because it would read the matrices' items at a different moment than today. Keeping both checks inside the callback preserves the timing: the ids and the messages are still read when the unit of work invokes it. The comment about the deferred query stops being true and has to go, and the header should say that an unaffected set is left as it is.

One thing still has to be checked: that ReplaceMessagesForProjectSource has no side effect someone wants even for an identical set. Probably it only stores what it is given. Tests should run the registered callback and pin down four cases: some messages matching, all matching with an empty replacement, none matching with no replacement call, and matrices without items with neither a query nor a replacement.

@@ -1,7 +1,8 @@
 /*
  * Removes, from the project's matrix-item messages, those that belong to items of the deleted
  * matrices. The handler only registers a callback on the unit of work, so the query and
- * replacement run whenever the unit of work invokes it, not during Handle.
+ * replacement run whenever the unit of work invokes it, not during Handle. When no message
+ * belongs to an item of a deleted matrix, the project's message set is left as it is.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,25 @@
             // callback runs.
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
-                // Deferred query: Contains below walks the deleted matrices' items again for each
-                // message tested.
-                var matrixItemIds = fact.Matrixes.SelectMany(m => m.MatrixItemList.Items).Select(m => m.Id);
+                // ToArray fixes the ids here, so the items are walked only once per callback run.
+                var matrixItemIds = fact.Matrixes.SelectMany(m => m.MatrixItemList.Items).Select(m => m.Id).ToArray();
+                // Without items there can be no related messages, so the lookup is not needed.
+                if (matrixItemIds.Length == 0)
+                {
+                    return;
+                }
+
                 var messagesForProject = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.MatrixItem)
-                .Where(pm => !matrixItemIds.Contains(pm.EntityId));
-                // Replaces the whole MatrixItem message set with the survivors; ToArray forces the
-                // filter to run here.
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.MatrixItem, messagesForProject.ToArray());
+                .ToArray();
+                var remainingMessages = messagesForProject.Where(pm => !matrixItemIds.Contains(pm.EntityId)).ToArray();
+                // The filter only drops messages, so equal lengths mean that none was related.
+                if (remainingMessages.Length == messagesForProject.Length)
+                {
+                    return;
+                }
+
+                // Replaces the whole MatrixItem message set with the survivors, which may be none.
+                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.MatrixItem, remainingMessages);
             });
 
         }
